Several operations that write identification results onto spectra open a data item update and close it only if everything in between succeeds. If setting a compound label, replacing combined results or annotating a peak list fails part way, the update is never closed, and the item is left with an unfinished action behind the real error.

Every update that gets opened should also be closed, whether or not the work succeeds. The original exception must still reach the caller unchanged, and successful runs must give the same labels, results and peak values as today.

The weakness is the same in five places. Each calls GeneratedActions.StartDataItemUpdate, does some work on the spectrum, and then calls GeneratedActions.EndDataItemUpdate as an ordinary last statement. Nothing guarantees that the last statement runs. Any exception raised between the two calls leaves the method at once, and the DataActionItem that was started is simply dropped without its matching end call.

The work in between can really fail. SetCpdNameOrFormulaInSpectrum casts the hit with "as MergedIDHitPlus" and reads ValueDictionary from the result, so a hit of another implementation gives a null reference exception. The peak list method ends by asking GetAnalysis for an object and calling through its DataBusinessManager, which fails if no analysis comes back. The combined results code modifies a ResultList and may go on to update ion species, and both are calls into code with failure modes of its own.

What a dangling action does later depends on GeneratedActions. I assume it keeps some record of the item between start and end, so a missing end probably means a change that is not recorded or announced properly. That still has to be checked, but I do not need the answer to decide: a start without an end is wrong in itself, and it hides behind whatever exception caused it.

The remedy is a finally block around the work, with the end call inside it. I prefer this to a catch block, because I have nothing useful to do with the exception here. Catching and swallowing it would turn a visible failure into a silently half-updated spectrum, and wrapping it would change the exception type that reaches the callers. With finally, the same exception travels on after the update is closed.

The start call stays outside the try. If StartDataItemUpdate itself throws, there is no action to close, and calling the end method with an unassigned item would not even compile. Once the start returns, the next statement enters the try, so there is no gap in which work could fail without the end call running.

The two label methods deserve slightly more than a wrapper. Both finish with the same steps: set Compoundlabel on the spectrum, copy it to the IFXData object if there is one, end the update. I move those steps into one private method, WriteCompoundLabel, which owns the start, the try and the finally. Clearing then means writing an empty string, and the pairing for the GCMSSetCompoundName action exists in a single place.

That also lets SetCpdNameOrFormulaInSpectrum work out the label before any update is open. Reading the hit changes nothing on the data item, so it has no business inside the update. If the hit cannot be read, the method fails without having started an action at all, which is cleaner than opening one and closing it around no change. Matching compounds still win over the summary formula, because the order of the two conditions stays.

Take a spectrum labelled "Caffeine" and a hit that reports a value for TMFMatchingCompounds but is not a MergedIDHitPlus. Under the present code the update is started, the cast yields null, reading ValueDictionary throws, and the end call is skipped; the label is still "Caffeine" but an action is open. With the new code the same null reference exception is thrown, the label is still "Caffeine", and no action has been started. With a proper hit whose matching compound text is "Theobromine", both versions put "Theobromine" on the spectrum and on the IFXData object.

There is one subtle case: a hit with neither attribute. Today the spectrum keeps its old label and that label is copied to the IFXData object. I start the local label from spectrum.Compoundlabel, so the old value is written back and then copied, giving the same outcome. The only difference is that the spectrum's setter is now called with its current value. I expect that to be harmless, though a setter that raises a notification on every assignment would be worth a look.

In UpdateCombinedIDResultInCpdSpectrum I wrap both blocks where they stand. The one for a spectrum item removes an earlier combined result and adds the new one; the other does the same for an item that is probably one child of a compound, and may also update ion species. The species call must stay inside the update because it changes the same spectrum. While there, I drop the assignment of null to ret that is overwritten by the very next statement.

Suppose a compound has three child spectra and the species update throws on the second. Today the second item has been started and has its new combined results, but it is never ended. With the finally block the second item is ended and then the exception leaves the method. The third is not processed in either version. I deliberately do not continue with the remaining children, since that would be a new policy about partial success and not a matter of closing what was opened.

The peak list method has a long body between its start and its end. Indenting all of it inside a try would bury a small correction in a wall of shifted text, so I split the method at the point where the update begins. UpdateSpectrumPeakList keeps its early returns, starts the action and calls WriteIDResultsToPeakList inside the try; the body, including the final relabelling, becomes that private method. If LabelSpectrumPeakList throws, the action named MFEUpdateIDResult is now closed.

Closing after a failure does not undo anything. A spectrum may have lost its old combined result before adding the new one failed, and the update then ends on that state. I see no cancel call used around these places, so I do not invent a rollback. One known limit of finally also applies: if EndDataItemUpdate itself throws while another exception is in flight, the later one replaces the first. That is acceptable, because the end call is already trusted to work on the normal path.

No signature changes, so CmdChangeCombinedResultBestHit and the code that combines results keep calling these methods as they do now. Tests should pin that a throwing ResultList or peak labeller results in exactly one end call for the started item and that the same exception reaches the caller. They should also cover the unreadable hit, where no start is expected, and the ordinary paths: a matching compound, only a formula, neither, and a cleared label, each compared on both the spectrum and the IFXData object.

@@ -245,15 +245,30 @@
         /// </summary>
         public void ClearCpdNameOrFormulaInSpectrum(ISpectrum spectrum, DataItem dataItem)
         {
+            WriteCompoundLabel(spectrum, dataItem, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the label to the spectrum and to the item's IFXData object, if it has one, within a
+        /// single update. The update is closed even when writing the label fails.
+        /// </summary>
+        private void WriteCompoundLabel(ISpectrum spectrum, DataItem dataItem, string label)
+        {
             DataActionItem item = GeneratedActions.StartDataItemUpdate(DataAction.GCMSSetCompoundName, dataItem);
-            spectrum.Compoundlabel = string.Empty;
-
-            IFXData data = dataItem.DataObj as IFXData;
-            if (data != null)
-            {
-                data.Compoundlabel = spectrum.Compoundlabel;
-            }
-            GeneratedActions.EndDataItemUpdate(item);
+            try
+            {
+                spectrum.Compoundlabel = label;
+
+                IFXData data = dataItem.DataObj as IFXData;
+                if (data != null)
+                {
+                    data.Compoundlabel = spectrum.Compoundlabel;
+                }
+            }
+            finally
+            {
+                GeneratedActions.EndDataItemUpdate(item);
+            }
         }
 
         /// <summary>
@@ -261,7 +276,8 @@
         /// </summary>
         public void SetCpdNameOrFormulaInSpectrum(ISpectrum spectrum, IMergedIDHitPlus bestMergedIDHit, DataItem dataItem)
         {
-            DataActionItem item = GeneratedActions.StartDataItemUpdate(DataAction.GCMSSetCompoundName, dataItem);
+            // The label is settled before the update starts, so an unreadable hit opens no action.
+            string label = spectrum.Compoundlabel;
             // Matching compound names take precedence over the summary formula. When the hit has
             // neither, the spectrum keeps its old label, and that label is still copied to the
             // data object. Reading ValueDictionary needs the hit to be a MergedIDHitPlus so it can
@@ -269,18 +285,13 @@
             IResultAttributes attr = bestMergedIDHit as IResultAttributes;
             if (attr.HasValue(ResultAttribute.TMFMatchingCompounds))
             {
-                spectrum.Compoundlabel = ((IdentificationResults)(bestMergedIDHit as MergedIDHitPlus)).ValueDictionary[ResultAttribute.TMFMatchingCompounds].ToString();
+                label = ((IdentificationResults)(bestMergedIDHit as MergedIDHitPlus)).ValueDictionary[ResultAttribute.TMFMatchingCompounds].ToString();
             }
             else if (attr.HasValue(ResultAttribute.TMFSummaryMoleculeFormula))
             {
-                spectrum.Compoundlabel = ((IdentificationResults)(bestMergedIDHit as MergedIDHitPlus)).ValueDictionary[ResultAttribute.TMFSummaryMoleculeFormula].ToString();
-            }
-            IFXData data = dataItem.DataObj as IFXData;
-            if (data != null)
-            {
-                data.Compoundlabel = spectrum.Compoundlabel;
-            }
-            GeneratedActions.EndDataItemUpdate(item);
+                label = ((IdentificationResults)(bestMergedIDHit as MergedIDHitPlus)).ValueDictionary[ResultAttribute.TMFSummaryMoleculeFormula].ToString();
+            }
+            WriteCompoundLabel(spectrum, dataItem, label);
         }
 
         /// <summary>
@@ -299,17 +310,22 @@
                 {
                     DataActionItem dai = GeneratedActions.StartDataItemUpdate(DataAction.CompoundUpdateCombinedIDResults, di);
 
-                    // Any existing combined ID result is removed before the new one is added, so
-                    // each spectrum holds at most one such object. In the compound path below, the
-                    // same results instance is added to every child.
-                    ret = null;
-                    ret = ms.ResultList.ResultOfType(typeof(ICombinedIDResultsPlus)) as ICombinedIDResultsPlus;
-                    if (ret != null)
-                    {
-                        ms.ResultList.Remove(ret);
-                    }
-                    ms.ResultList.Add(combinedIDResults);
-                    GeneratedActions.EndDataItemUpdate(dai);
+                    try
+                    {
+                        // Any existing combined ID result is removed before the new one is added, so
+                        // each spectrum holds at most one such object. In the compound path below, the
+                        // same results instance is added to every child.
+                        ret = ms.ResultList.ResultOfType(typeof(ICombinedIDResultsPlus)) as ICombinedIDResultsPlus;
+                        if (ret != null)
+                        {
+                            ms.ResultList.Remove(ret);
+                        }
+                        ms.ResultList.Add(combinedIDResults);
+                    }
+                    finally
+                    {
+                        GeneratedActions.EndDataItemUpdate(dai);
+                    }
                 }
 
                 return;
@@ -334,19 +350,24 @@
                 {
                     DataActionItem dai = GeneratedActions.StartDataItemUpdate(DataAction.CompoundUpdateCombinedIDResults, item);
 
-                    ret = null;
-                    ret = ms.ResultList.ResultOfType(typeof(ICombinedIDResultsPlus)) as ICombinedIDResultsPlus;
-                    if (ret != null)
-                    {
-                        ms.ResultList.Remove(ret);
-                    }
-                    ms.ResultList.Add(combinedIDResults);
-
-                    if (cpdSpecResult != null)
-                    {
-                        UpdateTofSpectrumIonSpeciesWithBestMergedHit(combinedIDResults, ms, makeSpeciesConsistent);
-                    }
-                    GeneratedActions.EndDataItemUpdate(dai);
+                    try
+                    {
+                        ret = ms.ResultList.ResultOfType(typeof(ICombinedIDResultsPlus)) as ICombinedIDResultsPlus;
+                        if (ret != null)
+                        {
+                            ms.ResultList.Remove(ret);
+                        }
+                        ms.ResultList.Add(combinedIDResults);
+
+                        if (cpdSpecResult != null)
+                        {
+                            UpdateTofSpectrumIonSpeciesWithBestMergedHit(combinedIDResults, ms, makeSpeciesConsistent);
+                        }
+                    }
+                    finally
+                    {
+                        GeneratedActions.EndDataItemUpdate(dai);
+                    }
                 }
             }
         }
@@ -641,7 +662,22 @@
             }
 
             DataActionItem dai = GeneratedActions.StartDataItemUpdate(DataAction.MFEUpdateIDResult, dataItem);
-
+            try
+            {
+                WriteIDResultsToPeakList(dataItem, ms, combinedIDResults, updateWholeList);
+            }
+            finally
+            {
+                GeneratedActions.EndDataItemUpdate(dai);
+            }
+        }
+
+        /// <summary>
+        /// Does the peak list work of UpdateSpectrumPeakList, which opens and closes the update
+        /// around this call.
+        /// </summary>
+        private void WriteIDResultsToPeakList(DataItem dataItem, IMassSpectrum ms, ICombinedIDResultsPlus combinedIDResults, bool updateWholeList)
+        {
             // With updateWholeList, earlier formula values for the techniques present are cleared
             // and all hits are written, best first. Otherwise only the best hit is written, with
             // forceUpdate, on top of the existing values.
@@ -715,7 +751,6 @@
             // Peak labels are regenerated through the data source's business manager after the
             // attributes change, before EndDataItemUpdate closes the action.
             GetAnalysis(dataItem.DataSourceID).DataBusinessManager.LabelSpectrumPeakList(ms);
-            GeneratedActions.EndDataItemUpdate(dai);
         }
     }
 }
